The attributes view forgets how the user left its details pane. It stores the pane's open state from whether the split view is showing the pane when the view is disposed. A pane saved as open is only shown once the view first gets a size, so a view disposed before that point writes the pane back as closed. The width stored for a hidden pane is also not one the user chose. The saved state should always reflect the toggle's setting and the last width the user actually had on screen.

On dispose, the view saves two things under c_DetailsViewConfigKey. The open flag comes from mDetailsViewSplitView.IsSubViewVisible() and the width from mDetailsViewSplitView.GetSubviewSizePercent(). Both are read from the split view as it is at that moment. The constructor reads the same key and passes the result to BuildComponents. There the saved IsOpened only sets mDetailsToggleButton.IsChecked, and the saved WidthPercent goes to SetSubview.

The split view's subview is not shown at construction. AttributesView_PropertyChanged shows it later, on a Bounds change whose old value was null or empty, and only if the toggle is checked and the subview is still hidden. So between construction and the first layout, the toggle says "open" while the split view says "not visible". If the view is disposed in that window, Dispose writes false. The next session then starts with the toggle unchecked, although the user never closed the pane. The sidebar creates these views on demand, so a view built and thrown away without a size is plausible.

The width has a related flaw. When the user unchecks the toggle, HideDetailsView calls HideSubview and clears the details view. Dispose later asks a hidden subview for its size percent. Whatever the split view reports for a subview that is not on screen is probably not the width the user dragged it to. In the never-shown case above, it is certainly not a width the user ever saw. That value then replaces the one that was loaded, so one short-lived view can lose the stored width for good.

The root cause is that the layout state of the split view is being used as the source of truth for user preferences. For openness, the real intent lives in mDetailsToggleButton. It is set from the saved settings at build time and flipped only by the user, and ShowDetailsView and HideDetailsView follow it. For width, the real intent is the last size the pane had while it was visible.

So I want Dispose to take the open flag from mDetailsToggleButton.IsChecked.Value. For the width, it should ask the split view only when the subview is visible. Otherwise it should fall back to a remembered value. That remembered value starts as the loaded settings and is refreshed just before the pane is hidden, while the split view can still report a real size.

I keep the remembered state as a DetailsViewSettings.Data rather than a bare number. The file never names the type of WidthPercent or of GetSubviewSizePercent()'s result. Both are already fed into the Data constructor and SetSubview, so storing a Data and rebuilding one in Dispose avoids guessing a numeric type. The constructor assigns the loaded detailsViewSettings to the new field right after reading it. HideDetailsView records a fresh Data from GetSubviewSizePercent() before calling HideSubview, but only when IsSubViewVisible() is true. Dispose builds what it saves through a small helper that applies the visible-or-remembered rule.

Another option is to force the subview open during construction when the toggle is checked, so the split view and the toggle never disagree. The code deliberately waits for the first non-empty bounds before calling ShowSubview, probably because the split view needs a real size to place the subview from a percent. I don't want to change when the pane appears. Another option is to stop saving when the view was never sized. That fixes the open flag only by accident and still gets a user-hidden pane's width wrong.

Edge cases. If the user unchecks the toggle before the view is ever sized, HideDetailsView finds the subview not visible. It leaves the remembered width at the loaded value and still calls HideSubview and Clear as today. Dispose then saves (false, loaded width), which matches what the user did. If the user checks the toggle before sizing, ShowDetailsView shows the subview at once and everything then behaves as today. If the pane is visible at dispose, the toggle is checked and the live size is used, so the saved pair is exactly what the present code saves. The only observable difference is in the cases the present code gets wrong.

Two worked examples. Suppose the stored settings are open with a width percent of 30, and the view is disposed before its first layout. Today Dispose saves false plus whatever the hidden split view returns, and the next session starts closed. With the change, it saves true and 30, and the next session reopens the pane at 30. In the second case the user has the pane at 40, unchecks the toggle and then closes. Today the save is false plus the hidden subview's report. With the change it is false and 40, and rechecking the toggle in the next session offers the width the user last saw.

A few comments need mending. The Dispose comment claims the visibility and size come from the split view, so it has to say where each value now comes from. The comment where the toggle is set from the saved settings should note that the toggle is also what gets saved back. The new field needs a short doc comment. It is assigned in the constructor and in HideDetailsView, so it cannot be readonly, which fits the existing note on the mutable fields. The config key, the Data shape and the call to SaveDetailsViewSettings stay as they are, so the stored format is untouched.

Nothing else in the class saves the pane's state, and callers only reach the toggle, the details view and the other controls through the existing properties, which stay the same. I don't touch ShowDetailsView. Whether ShowSubview restores a previous width is up to PlasticSplitView and needs checking separately.

A test should build the view with settings saved as open at a known percent and dispose it without ever giving it a size. It should then assert that the stored settings still say open with the same percent. A second test should show the pane, hide it through the toggle and dispose. It should check that the saved flag is false and that the width equals the size reported while the pane was visible.

@@ -92,6 +92,10 @@
             DetailsViewSettings.Data detailsViewSettings = DetailsViewSettings.GetDetailsViewSettings(
                 PlasticGuiConfig.GetConfigFile(), c_DetailsViewConfigKey);
 
+            // Kept so Dispose can store the loaded width again if the pane is never laid out, or
+            // is hidden, by the time the view goes away.
+            mLastDetailsViewSettings = detailsViewSettings;
+
             // Creates mQueryArea, mAttributesTable, mProgressControls and the other controls, so
             // every statement below that uses them must stay after this call.
             BuildComponents(detailsViewSettings, mFillAttributesView);
@@ -363,14 +367,13 @@
 
         void IDisposable.Dispose()
         {
-            // Stores the visibility and size percent under the same key the constructor reads
-            // from; the split view itself is not disposed below, so its state is still readable
-            // here.
+            // Stores the pane's open state and size percent under the same key the constructor
+            // reads from. The open state comes from the toggle, not from the split view, because
+            // a pane saved as open is only shown once the view first gets a size; the split view
+            // itself is not disposed below, so its size is still readable here.
             DetailsViewSettings.SaveDetailsViewSettings(
                 PlasticGuiConfig.GetConfigFile(), c_DetailsViewConfigKey,
-                new DetailsViewSettings.Data(
-                    mDetailsViewSplitView.IsSubViewVisible(),
-                    mDetailsViewSplitView.GetSubviewSizePercent()));
+                BuildDetailsViewSettingsToSave());
 
             // Removes each handler registered through mEventExceptionsCatcher in the constructor,
             // BuildComponents and the button builders, so the controls stop calling into a
@@ -475,10 +478,38 @@
 
         void HideDetailsView()
         {
+            // The width is read while the pane is still on screen, so the size the user last saw
+            // is the one stored later, not whatever a hidden subview reports.
+            if (mDetailsViewSplitView.IsSubViewVisible())
+            {
+                mLastDetailsViewSettings = new DetailsViewSettings.Data(
+                    true, mDetailsViewSplitView.GetSubviewSizePercent());
+            }
+
             mDetailsViewSplitView.HideSubview();
             // Clears the contents as well, so any later showing gets its content from a fresh
             // update.
             mDetailsView.Clear();
+        }
+
+        /// <summary>
+        /// The open state is the toggle's, which reflects the user's choice even before the pane
+        /// has first been shown. The width is taken from the split view only while the pane is
+        /// visible; otherwise the last width known while it was on screen, or the loaded one, is
+        /// kept.
+        /// </summary>
+        DetailsViewSettings.Data BuildDetailsViewSettingsToSave()
+        {
+            bool isOpened = mDetailsToggleButton.IsChecked.Value;
+
+            if (mDetailsViewSplitView.IsSubViewVisible())
+            {
+                return new DetailsViewSettings.Data(
+                    isOpened, mDetailsViewSplitView.GetSubviewSizePercent());
+            }
+
+            return new DetailsViewSettings.Data(
+                isOpened, mLastDetailsViewSettings.WidthPercent);
         }
 
         /// <summary>
@@ -656,7 +687,9 @@
             mDetailsToggleButton = ControlBuilder.Buttons.CreateToggleButton(
                 PlasticLocalization.GetString(PlasticLocalization.Name.DetailsViewToggleButton));
             // Only sets the toggle from the saved settings; the subview itself is opened later by
-            // AttributesView_PropertyChanged once the view has a size.
+            // AttributesView_PropertyChanged once the view has a size. The toggle is also what
+            // Dispose stores as the pane's open state, so the choice survives even if the view is
+            // disposed before that happens.
             mDetailsToggleButton.IsChecked = isDetailsViewOpened;
             mEventExceptionsCatcher.SetClickEvent(mDetailsToggleButton, DetailsToggleButton_Click);
 
@@ -706,6 +739,13 @@
         AttributesDetailsView mDetailsView;
 
         /// <summary>
+        /// Starts as the settings loaded in the constructor and is updated by HideDetailsView
+        /// while the pane is still visible; Dispose takes the width from here whenever the pane is
+        /// not on screen.
+        /// </summary>
+        DetailsViewSettings.Data mLastDetailsViewSettings;
+
+        /// <summary>
         /// Null until the first empty result; see ShowEmptyStatePanel.
         /// </summary>
         EmptyStatePanel mEmptyStatePanel;
